FilterMaskEffect repeats itself: both shader constants spell out the same registration boilerplate, and the constructor has two nearly identical shader-loading branches. Each should state only what differs, so a future constant or shader variant cannot drift. Behaviour and public members must stay the same.

The FilterColor and Lightness registrations have the same shape: a property name, a value type, the owner type FilterMaskEffect, and a UIPropertyMetadata holding a default and a PixelShaderConstantCallback for a register. Only the name, type, default and register number differ. The type is also stated twice in effect, once through typeof and once through the default, and nothing at compile time makes the two agree. The constructor has a similar problem: both branches assign PixelShader from PixelShaderCreator.Create, and only the file name changes.

I want one private generic helper that takes the name, the default and the register, and derives the property type from the default. That removes the possible mismatch as well as the repetition. The sampler registration for Input0 already goes through a framework method of its own and takes no default, so it stays out of this. In the constructor a conditional expression on IsCPURendering is enough, since a separate method for picking a file name would add more than it saves. The Japanese comment explaining the CPU case still applies and moves above the single assignment.

The point to watch is type inference. The Lightness default has to remain (double)1, because a bare 1 would register the property as int. Colors.White infers Color, so FilterColor still gets register 0 and a white default, while Lightness gets register 1 and a default of 1.0, exactly as the present registrations give. The helper is static, so the field initializers can call it safely, and the public field names and registered names do not move.

With IsCPURendering true, the present code loads FilterMask_PS2.ps, and with it false, FilterMask.ps; the conditional gives the same two results. The flag is still read once per construction, before the three UpdateShaderValue calls. A test could pin down the PropertyType and default value of both dependency properties, and check which shader file is requested for each flag value.

@@ -52,28 +52,27 @@
         /// change sends the new value to the shader.
         /// </summary>
         public static readonly DependencyProperty FilterColorProperty =
-            DependencyProperty.Register("FilterColor", typeof(Color), typeof(FilterMaskEffect),
-            new UIPropertyMetadata(System.Windows.Media.Colors.White, PixelShaderConstantCallback(0)));
+            RegisterConstantProperty("FilterColor", System.Windows.Media.Colors.White, 0);
         /// <summary>
         /// Maps Lightness to register c1 with a default of 1.
         /// </summary>
         public static readonly DependencyProperty LightnessProperty =
-            DependencyProperty.Register("Lightness", typeof(double), typeof(FilterMaskEffect),
-            new UIPropertyMetadata((double)1, PixelShaderConstantCallback(1)));
+            RegisterConstantProperty("Lightness", (double)1, 1);
+
+        // The property type is taken from the type of defaultValue.
+        private static DependencyProperty RegisterConstantProperty<T>(string name, T defaultValue, int register)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FilterMaskEffect),
+                new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+        }
 
         #endregion
 
         public FilterMaskEffect()
         {
-            if (PixelShaderCreator.IsCPURendering)
-            {
-                // CPUの場合は、Shader Modelが使えないので、別ファイルを参照させる
-                PixelShader = PixelShaderCreator.Create("FilterMask_PS2.ps");
-            }
-            else
-            {
-                PixelShader = PixelShaderCreator.Create("FilterMask.ps");
-            }
+            // CPUの場合は、Shader Modelが使えないので、別ファイルを参照させる
+            PixelShader = PixelShaderCreator.Create(
+                PixelShaderCreator.IsCPURendering ? "FilterMask_PS2.ps" : "FilterMask.ps");
             UpdateShaderValue(Input0Property);
             UpdateShaderValue(FilterColorProperty);
             UpdateShaderValue(LightnessProperty);
